The quarter player only changes a feed by rotating all four slots, and that always replaces the oldest one. There is no way to change the camera on one particular slot, for example to switch a quadrant to another camera, without disturbing the other three. Please add a way to play a camera on a chosen slot in place, with no rotation. A bad slot number, or a call made before the initial setup, should fail clearly.

Right now the control has two entry points. Player fills all four slots at once. ChangePlay rotates the Players list and the margins together by one position. With direction 1 the old slot 3 wraps to slot 0 and gets the new camera, and with direction 2 the old slot 0 wraps to slot 3. Any other direction only records the value. So a new camera can only land on slot 0 or slot 3, and only by shifting the other three. A caller that wants to re-point one quadrant, say to replace a dead feed or show a different camera in slot 2, has no way to do it short of calling Player again with all four cameras. That restarts every stream.

I want a small public method that takes a slot index and a camera and calls Play on Players[slot], leaving the list order and the margins alone. I considered overloading ChangePlay with a new direction value that means "no rotation". But that value currently only updates Direction, and overloading the rotation call with a non-rotating meaning would be confusing. A separate method with its own name is clearer. I also considered addressing the slot by screen quadrant through the margins list. However, Players[i] and margins[i] always move together, so the Players index is the stable identity the rest of the class already uses. Addressing by that index keeps the new method consistent with ChangePlay. The summary comment explains what the index means after rotations: with direction 1 the newest camera sits in slot 0 and the oldest in slot 3, and with direction 2 it is the reverse.

For edge cases, Players starts as four null entries, and the file header already says Player must run first. Calling Players[slot].Play before that would throw a bare NullReferenceException. I throw an InvalidOperationException that names the requirement instead. An index below 0 or at or above Players.Count would otherwise surface as the list's own exception with no hint about valid slots. I check the range up front and throw ArgumentOutOfRangeException with the slot value. Both need System, so I add that using. The header comment also gets one sentence so it still describes every entry point.

Here is an example. After Player(1, A, B, C, D), Players[2] is ucPlayer4 playing C. Today, getting camera E onto that player requires a ChangePlay. That call would put E on slot 0 instead and shift C into slot 3. With the new method, passing slot 2 and E makes ucPlayer4 play E, and slots 0, 1 and 3 keep A, B and D in their positions. Passing slot 4 throws ArgumentOutOfRangeException instead of an unrelated indexing error.

A test should pin down three things. First, only the chosen slot's player receives Play. Second, the list order and the margins are unchanged, so a following ChangePlay still wraps the same player it would have wrapped before. Third, the two failure cases throw the stated exception types.

@@ -2,9 +2,11 @@
  * Shows four camera feeds in a two-by-two grid and rotates which player shows which camera. Player
  * must run before ChangePlay, because the Players list starts as four null entries. ChangePlay
  * shifts the players and their quadrant margins one slot, then plays the new camera on the slot
- * that wrapped around.
+ * that wrapped around. ReplacePlay plays a camera on one chosen slot in place, without rotating
+ * the others.
  */
 using AiVideoSystem.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,5 +88,23 @@
                 Players[3].Play(camera);
             }
         }
+
+        /// <summary>
+        /// Plays a camera on one slot without rotating. The slot is the position in the rotation
+        /// order, so after ChangePlay it follows the shifted players: with direction 1 the newest
+        /// camera sits in slot 0 and the oldest in slot 3, with direction 2 the other way round.
+        /// </summary>
+        public void ReplacePlay(int slot, Camera camera)
+        {
+            if (slot < 0 || slot >= Players.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 0 and 3.");
+            }
+            if (Players[slot] == null)
+            {
+                throw new InvalidOperationException("Player must be called before ReplacePlay.");
+            }
+            Players[slot].Play(camera);
+        }
     }
 }
